The level clock runs about one second past zero. While the remaining time is already negative, the timer label still reads "001". It shows "000" only on the last frame before the player dies from running out of time, so the real time allowed is close to the allowance plus one second.

The clock should stop at zero. The label should read "000" as soon as time is up, and the player should then die, with no hidden extra second. The countdown must stay tied to the allowance the level sets, and the on-screen clock must stay honest.

The InGame branch of Update keeps calling DecreaseGameSecleft as long as GameSecLeft is above -1f. It calls player.Starts_Dying only once the clock has fallen to -1 or below. The comment there explains the choice of -1: keeping the value above -1 keeps (int)GameSecLeft at 0 or more, so numString never gets a negative index. The cost is that the clock runs through a whole second of negative time before anything happens.

DecreaseGameSecleft rewrites the label only when the whole second changes, and it writes the old whole second. That gives a ceiling display. For example, stepping from 99.0-something to 98.99 writes "099", and stepping from 1.01 to 0.99 writes "001". This works until zero. Going from 0.01 to -0.01 truncates to 0 on both sides, so nothing is written and "001" stays up. The label changes again only when -0.99 steps to about -1.01, which writes numString[0] = "000". On the next frame the clock is at -1.01, Update's else branch runs, and the player dies.

Two concrete cases show the difference. Take GameSecLeft at 0.01 with a frame time of 0.02. Today NewGameSecLeft becomes -0.01, no label write happens, the label keeps "001", and the clock keeps ticking for almost another second. After the change, the value is clamped to 0, the label becomes "000", and on the next frame GameSecLeft is not above 0, so Starts_Dying runs. Stepping from 1.01 to 0.99 writes "001" both before and after the change, so the rest of the countdown looks the same.

I want the stop point at zero, not -1, and I want the clamp inside DecreaseGameSecleft. That method is the only place the clock advances and the only place that knows the step crosses zero. When NewGameSecLeft comes out at or below zero, I set it to exactly 0 and write numString[0] directly. The normal whole-second comparison cannot catch this step, because 0.01 and a clamped 0 both truncate to 0. Every other step takes the existing branch unchanged. GameSecLeft is then never stored below zero, so numString still never sees a negative index, and the -1 margin is no longer needed for that.

Update's condition becomes GameSecLeft > 0f. I keep the death call in Update's else branch and do not call Starts_Dying from DecreaseGameSecleft. That keeps one place responsible for time-out death, and it keeps the present pattern of repeating that call on each InGame frame until the state moves on. The pattern existed before at -1, and the state change probably happens inside the player controller. Dying one frame after the clock reaches zero gives "000" one frame on screen before death, which is the behaviour I want. If Escape is pressed on that same frame, PauseGame moves to PausedScreen, and after GameResumes the else branch fires at once. That is reasonable.

The Hurry Up check after the step still reads (int)NewGameSecLeft <= 49. A clamped 0 satisfies it just as -1 did, so Hurry Up fires no later than before. Its threshold is outside this change. One edge case changes: a level with GameSecAllowed of 0 used to run about a second before dying, and it now dies on its first InGame frame. That matches an allowance of zero. The Initialization text and the isTimeFrozen and GameSecLeftRunning gates stay untouched, so a frozen or paused clock sitting at any positive value behaves as it does now.

Some comments become false and need updating. The comment in Update about -1 and negative indices, the summary on the GameSecLeft field ("until it is no longer above -1"), and the DecreaseGameSecleft summary should mention the clamp and the "000" write. The NewGameSecLeft summary should say the scratch value is clamped at zero.

A test should set GameSecLeft just above zero, advance one step with GameSecLeftRunning true, and check three things: GameSecLeft is exactly 0, the label reads "000", and the next InGame update starts the player dying. Another test should confirm that a step from 1.01 to 0.99 still writes "001". The existing setup of GameSecLeft at 50.1f for the Hurry Up path is unaffected.

@@ -157,13 +157,13 @@
 	public GameStates gameState;
 	public int GameSecAllowed;
 	/// <summary>
-	/// Remaining play time in seconds as a float; it counts down until it is no longer above -1,
-	/// and then Update makes the player die.
+	/// Remaining play time in seconds as a float; it counts down to zero, where it stops, and then
+	/// Update makes the player die.
 	/// </summary>
 	public float GameSecLeft;
 	/// <summary>
-	/// Scratch value for the next GameSecLeft, compared with the old one so the label changes only
-	/// when the whole second changes.
+	/// Scratch value for the next GameSecLeft, clamped at zero, compared with the old one so the
+	/// label changes only when the whole second changes.
 	/// </summary>
 	public float NewGameSecLeft;
 	public bool cameraMovable = false;
@@ -366,9 +366,10 @@
 		}
 		else if (gameState == GameStates.InGame)
 		{
-			// The clock runs until it is no longer above -1; for example 4 fading to -0.99 still
-			// ticks and keeps (int) at 0, so numString is never given a negative index.
-			if (GameSecLeft > -1f)
+			// The clock runs while it is above zero; DecreaseGameSecleft clamps it to exactly 0 and
+			// shows "000" on the frame it runs out, and the next frame here makes the player die.
+			// GameSecLeft is never stored below zero, so numString is never given a negative index.
+			if (GameSecLeft > 0f)
 			{
 				// Both flags must allow it: GameSecLeftRunning is off during pause and after
 				// winning, and isTimeFrozen stops the clock while play goes on.
@@ -505,13 +506,21 @@
 	/// <summary>
 	/// Advances the clock by one frame; once the whole second changes, the label shows the whole
 	/// second before the step, for example 100.01 to 99.99 writes "100", so the label shows the
-	/// second still running.
+	/// second still running. On the step that reaches or passes zero the clock stops at exactly 0
+	/// and the label shows "000", for example 0.01 to -0.01 becomes 0 and writes "000".
 	/// </summary>
 	void DecreaseGameSecleft()
 	{
 		NewGameSecLeft = GameSecLeft - Time.deltaTime;
 
-		if ((int)NewGameSecLeft != (int)GameSecLeft)
+		if (NewGameSecLeft <= 0f)
+		{
+			// Time is up: the whole-second comparison below cannot see this step, since 0.01 and
+			// 0 both truncate to 0, so "000" is written here instead of leaving "001" on screen.
+			NewGameSecLeft = 0f;
+			GameSecLeftText.text = numString[0];
+		}
+		else if ((int)NewGameSecLeft != (int)GameSecLeft)
 		{
 			GameSecLeftText.text = numString[(int)GameSecLeft];
 		}
